The exercise arrows always wrap around: pressing the forward arrow on the fourth exercise jumps back to the first, and pressing the back arrow on the first jumps to the fourth. Every such jump also resets the exercise it lands on. Some lessons should behave as a straight line with a clear start and end. There, a child who presses past either end should stay where they are, hear that exercise's instruction again and keep the work done so far. Please add a per-arrow option for this. Wrapping must stay the default, so existing scenes behave exactly as they do now.

Today Clicked reads the x of the "exercices" object once and compares it with the four exercise positions. For direction 0, the branch matching exercice4Position tweens back to exercice1Position, sets currentEx to 1 and plays that clip. For the other direction, the branch matching exercice1Position tweens to exercice4Position and sets currentEx to 4. In both cases resetLevel runs afterwards. That call resets the exercise being entered through the level's ResetGames component and switches the Draw script on or off. Wrapping is hard-wired, and no field on the component can turn it off.

A lesson that should run linearly therefore has no end. For a young player the jump is confusing, because the scene lurches three positions over. It also costs them something: the landing exercise is reset, and if the player then goes back, the exercise they left has been reset too. I want the arrow to be configurable so that the two wrap moves can be refused.

The option belongs on the arrow itself, as a public bool wrapAround that defaults to true, next to direction. The scene builder creates "Right" and "Left" as two separate PreviousAndNext components. It sets level on both and direction = 1 on the left one, and it sets nothing else. With a default of true, both arrows keep wrapping without any change to how they are built. A scene that wants a linear lesson sets the flag to false on both arrows. Each arrow only ever takes one of the two wrap moves, so setting it on just one arrow also makes sense, for example to stop at the end while still allowing a wrap from the start.

When wrapping is refused, the click still has to do something. Silence feels broken to a child, so I replay the instruction clip of the exercise they are on. That exercise is known exactly: the forward arrow refuses only when value equals exercice4Position, so currentEx becomes 4. The back arrow refuses only when value equals exercice1Position, so currentEx becomes 1. Setting currentEx from the position, instead of trusting the arrow's own copy, matters here. Each arrow keeps a private currentEx that is only updated when that arrow moves the scene. The left arrow's copy can be stale if the right arrow did all the moving.

I also return before resetLevel in that case. Otherwise the work the player has done on the last or first exercise would be wiped just because they pressed the arrow once too often, and keeping that work is the point of the option. As a result, the Draw script is also left as it is. That is correct when the player reached the exercise by an arrow, because the click that brought them there already set Draw for that exercise. When the scene has just opened on exercise 1 and no arrow has been clicked, Draw keeps whatever state the scene starts with. That is probably the intended state for the opening exercise, but it should be checked in a level whose first exercise is not in the Draw list.

The clip replay needs the same two lines that every branch uses today, so I put them in a small private replayInstruction method that loads level + "." + currentEx and calls RecordAndPlaySounds.PlayClip. I use it only in the two new refusal paths. I leave the existing branches alone, so their behaviour and ordering are exactly as before. The two edge exercises are 1 and 4, never 2, so the FindFigure special case for LS and NS never applies to a replay.

One alternative the code suggests is to use the unused minPosition and maxPosition fields as bounds and clamp the target x. However, the tweens target the four explicit exercice positions, not a computed value. The fields also say nothing about which exercise sits where, so clamping would add a second source of truth. Another alternative is to hide or disable the arrow at the ends. That needs to know the position outside a click, for example by polling in Update while the scene tweens. It would also change how the scene looks, so I keep to the click itself.

Clicks that land mid-tween still read an x that matches none of the four positions. They reach resetLevel exactly as before, with whatever currentEx the arrow holds, because the early return sits only inside the two matched edge branches. The comment above resetLevel says it runs after every click. It now needs to say that a click stopped at an end with wrapAround off does not reach it. The file header also describes unconditional wrapping and needs the same correction.

Take level "A" with the right arrow and the scene at x = -24. Today, and with wrapAround left true, the click tweens to x = 0, sets currentEx to 1 and plays "A.1". It then calls ResetGamesA.resetExercices(1) and enables Draw, because "A.1" is in the list. With wrapAround false, nothing tweens. currentEx becomes 4 and "A.4" plays again, and resetExercices is not called and Draw is not touched.

Take the same level with the left arrow at x = 0. Today the click tweens to -24, sets currentEx to 4, plays "A.4", calls resetExercices(4) and disables Draw, because "A.4" is not listed. With wrapAround false, the scene stays at 0, currentEx becomes 1, "A.1" plays and nothing is reset. The middle moves are untouched in every case. With wrapAround false and level "LS", a forward click at x = 0 still reaches exercice2Position and calls FindFigure.PlayFirstSound, as it does now.

A test should pin down five things. First, with the default flag, both wrap moves still tween and reset. Second, with the flag off, the forward arrow at exercice4Position and the back arrow at exercice1Position leave x unchanged. Third, in that case they play the clip named for 4 and for 1 respectively. Fourth, they never call resetExercices. Fifth, an inner move such as forward from exercice2Position behaves identically with the flag on and off, including the reset and the Draw toggle.

@@ -1,6 +1,8 @@
 /*
  * An arrow button that moves the "exercices" object between four x positions, wrapping from the
- * fourth to the first and back. On a click it reads the current x and tweens to the next position
+ * fourth to the first and back unless wrapAround is off, in which case a click past either end
+ * keeps the exercise where it is, replays its instruction clip and skips the reset. Otherwise a
+ * click reads the current x and tweens to the next position
  * when direction is 0 or to the previous one otherwise. It then sets currentEx and plays the
  * instruction clip named level + "." + currentEx. resetLevel then resets that exercise through the
  * ResetGames component matching level, and it enables the Draw script only for the exercises
@@ -24,6 +26,13 @@
 	//0 is forward
 	//1 is backward
 	public int direction;
+
+	/// <summary>
+	/// When true (the default), forward from exercise 4 goes to 1 and backward from 1 goes to 4.
+	/// When false, those two clicks stay put: the exercise keeps its state and its instruction clip
+	/// plays again, so a child who runs past the end hears what to do instead of losing the work.
+	/// </summary>
+	public bool wrapAround = true;
 
 	private GameObject exercices;
 
@@ -131,6 +140,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the instruction clip of currentEx again without moving or resetting anything. Used
+	/// when wrapAround is off and a click would go past the first or last exercise.
+	/// </summary>
+	void replayInstruction(){
+		RecordAndPlaySounds.ClipToPlay = (AudioClip)Resources.Load (level + "." + currentEx.ToString());
+		RecordAndPlaySounds.PlayClip();
+	}
+
 	void Clicked(){
 		// Read once before any tween starts, so the separate ifs below match at most one position
 		// as long as the four are distinct. Equality is exact: a click during the 0.05 s tween
@@ -162,20 +180,34 @@
 				RecordAndPlaySounds.ClipToPlay = (AudioClip)Resources.Load (level + "." + currentEx.ToString());
 				RecordAndPlaySounds.PlayClip();
 			}
-			// Exercise 4 wraps to 1.
+			// Exercise 4 wraps to 1, or stays on 4 when wrapAround is off.
 			if(value == exercice4Position){
-				iTween.MoveTo(exercices, iTween.Hash("time", 0.05f, "x", exercice1Position , "easeType", "easeInBounce" ));
-				currentEx = 1;
-				RecordAndPlaySounds.ClipToPlay = (AudioClip)Resources.Load (level + "." + currentEx.ToString());
-				RecordAndPlaySounds.PlayClip();
+				if(wrapAround){
+					iTween.MoveTo(exercices, iTween.Hash("time", 0.05f, "x", exercice1Position , "easeType", "easeInBounce" ));
+					currentEx = 1;
+					RecordAndPlaySounds.ClipToPlay = (AudioClip)Resources.Load (level + "." + currentEx.ToString());
+					RecordAndPlaySounds.PlayClip();
+				}else{
+					// No move and no reset, so the work on exercise 4 is kept.
+					currentEx = 4;
+					replayInstruction();
+					return;
+				}
 			}
 		}else{
-			// Going back, exercise 1 wraps to 4.
+			// Going back, exercise 1 wraps to 4, or stays on 1 when wrapAround is off.
 			if(value == exercice1Position){
-				iTween.MoveTo(exercices, iTween.Hash("time", 0.05f, "x", exercice4Position , "easeType", "easeInBounce" ));
-				currentEx = 4;
-				RecordAndPlaySounds.ClipToPlay = (AudioClip)Resources.Load (level + "." + currentEx.ToString());
-				RecordAndPlaySounds.PlayClip();
+				if(wrapAround){
+					iTween.MoveTo(exercices, iTween.Hash("time", 0.05f, "x", exercice4Position , "easeType", "easeInBounce" ));
+					currentEx = 4;
+					RecordAndPlaySounds.ClipToPlay = (AudioClip)Resources.Load (level + "." + currentEx.ToString());
+					RecordAndPlaySounds.PlayClip();
+				}else{
+					// No move and no reset, so the work on exercise 1 is kept.
+					currentEx = 1;
+					replayInstruction();
+					return;
+				}
 			}
 			if(value == exercice2Position){
 				iTween.MoveTo(exercices, iTween.Hash("time", 0.05f, "x", exercice1Position , "easeType", "easeInBounce" ));
@@ -201,7 +233,8 @@
 				RecordAndPlaySounds.PlayClip();
 			}
 		}
-		// Runs after every click, even when no position matched and currentEx kept its old value.
+		// Runs after every click that did not stop at an end with wrapAround off, even when no
+		// position matched and currentEx kept its old value.
 		resetLevel ();
 	}
 
